A wrapper around a native selecting volume manager either owns the native object or only borrows it. When a borrowing wrapper is built from the pointer of an owning wrapper, nothing ties the two together. The garbage collector can finalize the owner while the borrower is still in use, and the borrower then holds a dangling pointer.

Callers need a supported way to get a borrowing wrapper that keeps the managed owner reachable until the borrower is disposed or collected. Disposing the borrower must never free the native object. Existing constructors must behave as they do today.

The base class stores two things: the native pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. ReleaseNative calls DeleteInstance only when the flag is true, and then it clears the pointer. A wrapper made with the one-argument constructor of SelectBasics_SelectingVolumeManager passes false for the flag, so it never deletes anything. That part is correct, but the borrowing wrapper has no record of who does delete the object.

The gap appears when the pointer comes from another wrapper. The comment on NativeInstance already warns that copies of the pointer must not outlive the owning wrapper, yet a borrowing wrapper is exactly such a copy. A raw pointer does not count as a reference for the garbage collector. The collector therefore sees no connection between the borrower and the owner, and the caller has to keep the owner alive by hand.

Take an owning wrapper a whose pointer is 0x1000, and a borrower b built today with new SelectBasics_SelectingVolumeManager(a.NativeInstance). In b, _DeleteOnFinalize is false and _NativeInstance is 0x1000, and no field refers to a. If the last managed reference to a disappears, a can be finalized and its release deletes the native object. At that point b.NativeInstance still returns 0x1000, although the object at that address is gone.

The remedy is an ordinary managed reference from the borrower to the owner. I add a protected _Owner field to the base class, next to the two existing fields, and a constructor overload that takes the pointer and the owner. As long as b is reachable and has not been released, a is reachable through _Owner, so a cannot be finalized. In the example, b holds 0x1000 together with a reference to a, and dropping every other reference to a no longer matters.

I type the owner as System.Object and not as SelectingVolumeManagerBase. The managed object that controls the lifetime of a native manager is not necessarily another volume manager wrapper; it may be some larger object that contains one. The field is never called, only held, so a narrower type would gain nothing. A null owner is accepted and means the same plain borrow that the one-argument constructor gives.

The new overload sits beside one whose second parameter is a bool, so overload resolution needs care. An argument of type bool matches the bool parameter exactly, whereas converting it to System.Object needs boxing. Existing calls that pass true or false therefore keep binding to the constructor they use today. The new base constructor relies on the same rule when it chains to this ( instance , false), which leaves the pointer and flag assignments in one place.

A constructor alone would still leave each caller to pair the right pointer with the right owner. I therefore also add a method named Borrow to SelectBasics_SelectingVolumeManager, which makes that pairing itself. It returns a SelectBasics_SelectingVolumeManager even when it is called on a more derived wrapper. The sealed class SelectMgr_SelectingVolumeManager derives from this type, so it inherits the method and its callers get the base type back. That seems acceptable, because the method promises only a second handle to the same native object.

The subtle case is borrowing from a borrower. If Borrow always passed this as the owner, c = b.Borrow() would refer to b, and b would refer to a. Once b is disposed it drops its reference to a, and c would then be unprotected although c itself is still in use. For that reason Borrow passes this only when _DeleteOnFinalize is true, and otherwise passes on the _Owner that the wrapper already holds. In the example, c refers directly to a, so disposing b has no effect on c.

Release has to change as well. If a disposed borrower kept its _Owner reference, it would hold the owner and its native object in memory for as long as anyone kept the dead borrower. ReleaseNative therefore sets _Owner to null. I place this after the null check on the pointer and not inside it, so that a wrapper built with a null pointer and a non-null owner also lets go of the owner. The summary above the method says that such a release does nothing, so it needs new wording.

Finalization order is not a concern for borrowers. When a and b become unreachable together, their finalizers can run in either order, and a may have deleted the native object before b is released. That is harmless, because b has _DeleteOnFinalize set to false and its release only clears two fields without dereferencing the pointer. The owner is also never disposed from the borrower, so disposing b leaves a fully usable.

The reference does not protect against an explicit Dispose on the owner. Calling a.Dispose() deletes the native object at once, and b then has a stale pointer, as it would today. Preventing that would need shared reference counting, which would change when an owning wrapper frees its object, and callers may depend on that timing. I state the limit in the comment on the new base constructor instead. Borrowing from a wrapper that is already released copies a null pointer, so the result is an empty wrapper as well.

A test should pin down the pairing and the release behaviour. It can borrow from an owning wrapper, drop the owner, force a collection, and check through a weak reference that the owner is still alive while the borrower is kept reachable. After the borrower is disposed, the same weak reference should be able to go dead. A second case should dispose the middle wrapper of a chain of three and check that the last one still keeps the first one alive. A third should confirm that disposing a borrower leaves the NativeInstance of the owner unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native selecting volume manager pointer. The base class owns the pointer, its ownership
  * flag and the release path, which calls DeleteInstance only for owning wrappers and then clears
- * the pointer. The derived class only forwards pointers and exposes them. Its parameterless
- * constructor never yields an object: it throws after building an empty base.
+ * the pointer. A borrowing wrapper can also hold a reference to the managed owner of the native
+ * object, so that the garbage collector cannot finalize that owner while the wrapper is in use.
+ * The derived class forwards pointers, exposes them and hands out borrowing wrappers. Its
+ * parameterless constructor never yields an object: it throws after building an empty base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,11 @@
 public abstract partial class SelectingVolumeManagerBase : System.IDisposable {
     protected unsafe global::SelectBasics_SelectingVolumeManager * _NativeInstance;
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// Managed object that frees the borrowed native object. It is only held, never called. Null
+    /// for owning wrappers and for plain borrows.
+    /// </summary>
+    protected global::System.Object _Owner;
     /// <summary>
     /// Ownership comes from deleteOnFinalize. The one-argument derived constructor passes false, so
     /// that wrapper only borrows.
@@ -20,6 +27,14 @@
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
+    /// <summary>
+    /// Borrows instance and keeps owner, the managed object that frees it, reachable until this
+    /// wrapper is released or collected. An explicit Dispose on owner still frees the native
+    /// object at once. A null owner gives a plain borrow.
+    /// </summary>
+    public unsafe SelectingVolumeManagerBase(global::SelectBasics_SelectingVolumeManager * instance, global::System.Object owner) : this ( instance , false) {
+        _Owner = owner;
+    }
     public unsafe SelectingVolumeManagerBase(global::TELVIBEX.Occt.SelectingVolumeManagerBase.InitMode init) {
         _NativeInstance = default(global::SelectBasics_SelectingVolumeManager *);
         _DeleteOnFinalize = true;
@@ -28,8 +43,9 @@
         ReleaseNative();
     }
     /// <summary>
-    /// Guarded by the null check, so a release on an empty or already released wrapper does
-    /// nothing.
+    /// Guarded by the null check, so a release on an empty or already released wrapper deletes
+    /// nothing. The reference to the owner is dropped in every case, so that a released wrapper
+    /// does not keep the owner in memory. The owner itself is never disposed from here.
     /// </summary>
     private unsafe void ReleaseNative() {
         if (((this != null) && (_NativeInstance != null))) {
@@ -38,6 +54,7 @@
             }
             _NativeInstance = default(global::SelectBasics_SelectingVolumeManager *);
         }
+        _Owner = null;
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public unsafe global::System.Boolean IsDisposed() {
@@ -93,13 +110,34 @@
             }
         }
     }
+    /// <summary>
+    /// Borrows nativeInstance and keeps owner reachable for as long as this wrapper is in use. Use
+    /// it when the pointer belongs to another managed object that could be finalized first.
+    /// </summary>
+    public unsafe SelectBasics_SelectingVolumeManager(global::SelectBasics_SelectingVolumeManager * nativeInstance, global::System.Object owner) : base ( nativeInstance , owner) {
+    }
     public unsafe SelectBasics_SelectingVolumeManager(global::SelectBasics_SelectingVolumeManager * nativeInstance) : base ( nativeInstance , false) {
     }
     public unsafe SelectBasics_SelectingVolumeManager(global::SelectBasics_SelectingVolumeManager * nativeInstance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) : base ( nativeInstance , deleteOnFinalize) {
     }
     /// <summary>
+    /// Returns a second wrapper around the same native object. The new wrapper never deletes the
+    /// object and can be disposed on its own. Borrowing from a released wrapper gives an empty
+    /// wrapper.
+    /// </summary>
+    public unsafe global::TELVIBEX.Occt.SelectBasics_SelectingVolumeManager Borrow() {
+        // A borrower passes on the owner it holds instead of itself. Otherwise disposing the
+        // wrapper in the middle of a chain would leave the last one without protection.
+        global::System.Object owner = _Owner;
+        if (_DeleteOnFinalize) {
+            owner = this;
+        }
+        return new global::TELVIBEX.Occt.SelectBasics_SelectingVolumeManager(_NativeInstance, owner);
+    }
+    /// <summary>
     /// Null after release. An owning wrapper frees the object this pointer names, so copies of the
-    /// pointer must not outlive the wrapper.
+    /// pointer must not outlive the wrapper. Use Borrow to get a second wrapper that keeps the
+    /// owner reachable.
     /// </summary>
     public unsafe global::SelectBasics_SelectingVolumeManager * NativeInstance {
         get {
